Exporting the vegetation material map A leaves the artist's document in a different state than before. To keep "always on" detail layers from leaking into the roughness, metalness, sheen and translucency exports, every top-level art layer is switched off, and nothing ever switches them back on. After each export the artist has to find and re-enable those layers by hand. This is easy to miss and ruins later work or saves. The export should put every top-level art layer that was visible back to visible when it finishes, even if it fails. Layers that were already hidden should stay hidden.

Today `Export` checks that Photoshop is connected, builds the master material document from `doc`, and then loops over `doc.ArtLayers`, setting `Visible = false` on every top-level art layer. The comment says why: detail layers marked "always on" would otherwise bleed into each of the individual channel exports. It then exports roughness, metalness, sheen and translucency, forms the output name with `TextureNamingConvention.PBRMaterialMapA.Transform`, and returns the result of `Photoshop.PackMap`. Nothing after the loop touches visibility again. Every call therefore leaves the document with all of its top-level art layers hidden. That is a side effect the caller never asked for.

The wanted behaviour is narrow. Hiding still has to happen, because the individual exports depend on it. The difference is that the document should end up as it started. So I need to remember which layers were visible before the loop hides them, and turn exactly those back on afterwards. Layers the artist had already hidden must stay hidden. Turning on every layer at the end would wrongly reveal them.

I record the state inside the existing loop. Before setting `Visible = false` I check `currentArtLayer.Visible`, and if it is true I add the layer to a `List<ArtLayer>`. This means one pass over the layers and no second walk of `doc.ArtLayers`. It also means the list holds only the layers the loop actually changed. The list type needs `System.Collections.Generic`, so that import joins the usings at the top.

Restoring has to happen whether or not the export succeeds. Any of the four channel exports or `PackMap` can throw, probably from the Photoshop interop. If the restore sat only after `PackMap`, a failure would leave the document hidden just as it is today. So the exports and the `PackMap` call move into a `try`, and the restore goes in a `finally`. The `return` of `PackMap`'s result stays inside the `try`, so the return value and the arguments passed are unchanged. Metalness still goes to red, roughness to green, sheen to blue and translucency to alpha. The `finally` runs after `PackMap` has finished, so the packed map is built while the layers are still hidden, exactly as now. The `return null` path for a disconnected Photoshop is untouched; it never hides anything, so it needs no restore.

The restore itself is a small private static helper next to `Export`. It takes the recorded list and sets `Visible = true` on each entry. I keep it separate so the `finally` block reads as one intent and the loop doesn't clutter the export flow. I also add a remarks line to the `Export` doc comment, because the visibility handling is now part of the method's contract. The existing inline comment about hiding stays true, since the layers are still hidden for the duration of the exports. I extend the surrounding comments to say they are restored afterwards.

Edge cases: a document with no top-level art layers gives an empty list, and the restore does nothing. A document where every layer is already hidden also gives an empty list, and the result matches today's. Layer sets are never touched by the loop, so they need nothing. The channel exports probably change visibility inside their own layer groups. That is their concern, and this change does not try to undo it. It only reverses what this method itself did at the top level.

For example, take a document with three top-level art layers, where A is visible, B is hidden and C is visible. Under the present code, after `Export` returns, all of A, B and C are hidden. Under the new code the list holds A and C. They are hidden during the four channel exports and `PackMap`, then made visible again, so A and C end visible and B stays hidden. If `ExportSheen` throws on the same document, today A and C stay hidden. With the change the exception still propagates unchanged, but A and C are visible again first.

A test should pin down both cases. After a successful export, previously visible top-level layers are visible and previously hidden ones remain hidden. When a channel export throws, the same restore happens and the exception still reaches the caller. It should also check that the packed output path is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORVIVIO.Pipeline.PBR;
 using LORVIVIO.Pipeline.PBR.Documents;
 using LORVIVIO.Interop.Adobe.Photoshop;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Export the material map
         /// </summary>
+        /// <remarks>
+        /// Top-level art layers are hidden while the channels are exported and the ones that were
+        /// visible are made visible again afterwards, even if the export fails.
+        /// </remarks>
         /// <param name="doc">The photoshop document being exported</param>
         /// <param name="options">Export options</param>
         public override string Export(Document doc, ExportOptions options)
@@ -45,25 +50,52 @@
                 // Everything is on different layer sets, so we need to get each one individually
                 IMasterMaterialDocument pbr = MasterMaterialDocumentFactory.FromPhotoshopDocument(doc);
 
+                // Remember which top-level art layers are visible so they can be restored afterwards
+                List<ArtLayer> hiddenLayers = new List<ArtLayer>();
+
                 // Set all visible layers to invisible (for detail maps that are set to "always on")
                 foreach (ArtLayer currentArtLayer in doc.ArtLayers)
                 {
                     // Hides top-level art layers so always-on detail layers don't affect the
-                    // individual exports.
+                    // individual exports. They are made visible again once the export is done.
+                    if (currentArtLayer.Visible)
+                    {
+                        hiddenLayers.Add(currentArtLayer);
+                    }
                     currentArtLayer.Visible = false;
                 }
 
-                string roughnessFilename = PBR.Export.ExportRoughness(pbr);
-                string metalnessFilename = PBR.Export.ExportMetalness(pbr);
-                string sheenFilename = PBR.Export.ExportSheen(pbr);
-                string translucencyFilename = PBR.Export.ExportTranslucency(pbr);
-                
-                // format the filename
-                string outputFilename = TextureNamingConvention.PBRMaterialMapA.Transform(options.Name);
-                // Channel order is red metalness, green roughness, blue sheen, alpha translucency.
-                return Photoshop.PackMap(doc, options, outputFilename, metalnessFilename, roughnessFilename, sheenFilename, translucencyFilename);                
+                try
+                {
+                    string roughnessFilename = PBR.Export.ExportRoughness(pbr);
+                    string metalnessFilename = PBR.Export.ExportMetalness(pbr);
+                    string sheenFilename = PBR.Export.ExportSheen(pbr);
+                    string translucencyFilename = PBR.Export.ExportTranslucency(pbr);
+
+                    // format the filename
+                    string outputFilename = TextureNamingConvention.PBRMaterialMapA.Transform(options.Name);
+                    // Channel order is red metalness, green roughness, blue sheen, alpha translucency.
+                    return Photoshop.PackMap(doc, options, outputFilename, metalnessFilename, roughnessFilename, sheenFilename, translucencyFilename);
+                }
+                finally
+                {
+                    // Put the document back the way the artist left it, even if an export failed
+                    RestoreVisibility(hiddenLayers);
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the given art layers visible again after the export has hidden them
+        /// </summary>
+        /// <param name="layers">The layers that were visible before the export</param>
+        private static void RestoreVisibility(List<ArtLayer> layers)
+        {
+            foreach (ArtLayer layer in layers)
+            {
+                layer.Visible = true;
+            }
+        }
     }
 }
